The operands of our opcodes are described only in the comments of the Op enum. Code that has to read encoded instructions, such as a disassembler or a verifier, cannot ask what an opcode carries, whether its stack use is fixed, or whether a byte is a runtime opcode at all rather than an AST member or an unused number. Every such tool must copy the listing by hand and can drift from it. Make these facts available to code, stated beside each opcode. Refuse operand and stack questions about anything that is not a runtime opcode. No opcode may change its number.

Op is a byte-backed enum, and its header says that a member's position is its encoded meaning. Everything else one needs to know about an instruction sits in trailing comments. I_CONST says it carries an index and pushes an int, IF says it carries an offset and takes a bool, and LONG_JUMP says it carries a count. A person can read that, but a program cannot.

The cause is simply that the enum has no machine-readable side. Given the value I_CONST, code can get the name and the number and nothing more. Anything that walks encoded instructions has to know whether an operand belongs to the opcode, so it must keep its own switch over the same members. That second listing has no link to this one, and a new opcode added at the end compiles cleanly without it.

There is a second gap at the bottom of the enum. The AST members share the byte numbering with the runtime ops, as the note on AST_BLOCK says. A byte that happens to equal AST_FOR therefore converts to a perfectly good Op with a perfectly good name. Enum.IsDefined answers true for it, so the obvious standard check cannot tell a runtime opcode from a syntax tree label.

I want the facts to stand on the members themselves, so I use attributes. One names the kind of operand, one marks opcodes whose stack use is not fixed, and one marks the AST members. An attribute on an enum member takes no part in numbering, which matters more here than anywhere else: the header is explicit that inserting or reordering a member changes the meaning of code already encoded. No member moves and none gets an explicit value.

The alternative the layout suggests is range checks, since loads, stores and AST members each sit in a block. That is shorter, but it breaks under the enum's own rule. New opcodes go only at the end, so the next load or the next AST member lands outside its block and a range test silently misses it. A big switch in a separate class has the same weakness in another form, because the person adding an opcode has to remember a distant place. With attributes the mark is right above the member, and the header now asks for it.

For the operand kinds I follow the words the comments already use: literal for the int that I_U8 carries, then index, offset and count. I keep offset as one kind even though IF and B_LOAD surely use theirs differently, because the listing uses one word for both and a caller holding the opcode can separate them. The same goes for index on CALL and on the constants. I also do not state operand widths. The comments show a letter in front of most operands, but I would be guessing at what it promises about size.

The variable stack mark goes on five members. S_SUB covers a one-int and a two-int form under one opcode. CALL may or may not push a var, and RETURN may or may not take one. O_NEW takes a counted run of key and value pairs, and A_NEW a counted run of vars. For those, a verifier that subtracts a constant would be wrong, and it needs to be told so instead of finding out.

O_NEW and A_NEW deserve care. Their comments put the count in angle brackets, yet next to the stack items and not where I_CONST or LONG_IF list their operand. I cannot tell from that whether the count is carried in the instruction or reaches it some other way. I therefore report no operand for them, flag them as variable, and say in the documentation of the query that this count is not covered. Where the count really lives still has to be checked against the encoder before a decoder relies on it.

Reading attributes on every question would be slow inside a decoding loop, so the helper class reads them once, in its static constructor, into three tables with 256 entries each. That size is not arbitrary: Op is a byte, so every possible value, defined or not, is a valid position and no bounds check is needed. The loop goes over the public static fields of the enum, which are exactly its members, and converts each boxed value to a byte.

Take I_CONST. Today the only route to its operand is the comment; afterwards the operand query gives Index and the variable stack query gives false. LONG_IF gives Count, and V_STORE gives Offset. CALL gives Index together with true for variable stack use. O_GET has no mark at all, and gives None and false, which agrees with its comment: it takes an object and a string and pushes a var.

Now take AST_BREAK. Converting its byte to Op succeeds today and nothing objects. With the new class the instruction test gives false, and asking for its operand throws ArgumentOutOfRangeException. A number no member uses behaves the same way, because its table entry keeps the default false. I prefer throwing there to returning None: None means an instruction with nothing attached, and a decoder that got it for a bad byte would step on as if all were well. The instruction test itself never throws, so a reader of doubtful bytes can ask it first.

For existing code the effect should be nil. Every member keeps its name and its place, and the comments beside them remain true. The additions are new public types in the same namespace, all prefixed with Op to make a clash unlikely, though it is worth a quick search that no OpInfo exists elsewhere. The file also gains imports for System and System.Reflection, both part of the standard library. If the program is ever trimmed, the enum's fields and attributes must be kept, since the tables are built by reflection.

One weakness remains: an opcode with an operand but no mark reports None, and the compiler will not complain. I accept that, because the mark and the comment now stand on neighbouring lines, where a reviewer sees a mismatch at once. Requiring an explicit None on every plain opcode would close the hole, but at the price of a line above most members, which would make the listing much harder to scan.

A test should pin the kinds for all marked members: the four inline constants, CALL, IF, ELSE, LONG_IF, LONG_JUMP and the seven loads and seven stores. It should check that exactly the five named members report variable stack use, and that every member whose name starts with AST_ fails the instruction test while all the others pass it. Both throwing queries need a case with an AST member and one with an unused number. Finally, a fixed table of names and byte values is worth having, since the numbering is the one thing this enum must never lose.

@@ -1,9 +1,57 @@
+using System;
+using System.Reflection;
+
 namespace TorsaLia
 {
+    /// <summary>
+    /// What an instruction carries itself, apart from the items it takes from the stack. The names
+    /// follow the words used in the comments of <see cref="Op"/>.
+    /// </summary>
+    public enum OpOperandKind
+    {
+        None,       //
+        Literal,    // <int>
+        Index,      // <I index>
+        Offset,     // <I offset>
+        Count,      // <I count>
+    }
+
+    /// <summary>
+    /// Marks an opcode whose instruction carries an operand.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OpOperandAttribute : Attribute
+    {
+        public OpOperandKind Kind { get; }
+
+        public OpOperandAttribute(OpOperandKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Marks an opcode that does not by itself fix how many stack items it takes or pushes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OpVariableStackAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks an AST_ member, which shares the numbering but is not a runtime opcode.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OpAstOnlyAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Stored as a byte and numbered by position from NOP = 0. Inserting, removing or reordering a
     /// member renumbers every member after it and changes the meaning of any code already encoded.
     /// Add new opcodes only at the end, and keep the total at 256 or fewer.
+    /// Give a new member the attributes above that apply to it, because <see cref="OpInfo"/>
+    /// reads them and not the comments.
     /// </summary>
     public enum Op : byte
     {
@@ -41,6 +89,7 @@
         /// <summary>
         /// This one opcode covers both the one-int and the two-int forms listed here.
         /// </summary>
+        [OpVariableStack]
         S_SUB,      //    string int     -> string
                     //    string int int -> string
         S_TOLOWER,  //    string         -> string
@@ -58,43 +107,68 @@
         /// Carries its int in the instruction itself, where I_CONST, F_CONST and S_CONST carry an
         /// index.
         /// </summary>
+        [OpOperand(OpOperandKind.Literal)]
         I_U8,       //          <int>    -> int
+        [OpOperand(OpOperandKind.Index)]
         I_CONST,    // <I index>         -> int
+        [OpOperand(OpOperandKind.Index)]
         F_CONST,    // <I index>         -> float
+        [OpOperand(OpOperandKind.Index)]
         S_CONST,    // <I index>         -> string
 
         // ============================================================
         //  Control
         // ============================================================
+        [OpOperand(OpOperandKind.Index)]
+        [OpVariableStack]
         CALL,       // <I index>         -> var?
+        [OpVariableStack]
         RETURN,     //          (var?)   ->
+        [OpOperand(OpOperandKind.Offset)]
         IF,         // <I offset>  bool! ->
+        [OpOperand(OpOperandKind.Offset)]
         ELSE,       // <I offset>        ->
         CONTINUE,   //                   ->
+        [OpOperand(OpOperandKind.Count)]
         LONG_IF,    // <I count>   bool! ->
+        [OpOperand(OpOperandKind.Count)]
         LONG_JUMP,  // <I count>         ->
 
 
         // ============================================================
         //  Load
         // ============================================================
+        [OpOperand(OpOperandKind.Offset)]
         B_LOAD,     // <I offset>        -> bool
+        [OpOperand(OpOperandKind.Offset)]
         I_LOAD,     // <I offset>        -> int
+        [OpOperand(OpOperandKind.Offset)]
         F_LOAD,     // <I offset>        -> float
+        [OpOperand(OpOperandKind.Offset)]
         S_LOAD,     // <I offset>        -> string
+        [OpOperand(OpOperandKind.Offset)]
         O_LOAD,     // <I offset>        -> object
+        [OpOperand(OpOperandKind.Offset)]
         A_LOAD,     // <I offset>        -> array
+        [OpOperand(OpOperandKind.Offset)]
         V_LOAD,     // <I offset>        -> var
 
         // ============================================================
         //  Store
         // ============================================================
+        [OpOperand(OpOperandKind.Offset)]
         B_STORE,    // <I offset>  bool  ->
+        [OpOperand(OpOperandKind.Offset)]
         I_STORE,    // <I offset>  int   ->
+        [OpOperand(OpOperandKind.Offset)]
         F_STORE,    // <I offset>  float ->
+        [OpOperand(OpOperandKind.Offset)]
         S_STORE,    // <I offset>  string->
+        [OpOperand(OpOperandKind.Offset)]
         O_STORE,    // <I offset>  object->
+        [OpOperand(OpOperandKind.Offset)]
         A_STORE,    // <I offset>  array ->
+        [OpOperand(OpOperandKind.Offset)]
         V_STORE,    // <I offset>  var   ->
 
         // ============================================================
@@ -142,6 +216,7 @@
         // ============================================================
         //  Objects
         // ============================================================
+        [OpVariableStack]
         O_NEW,      //          (key val)x<count> -> object!
         O_GET,      //  object  string            -> var!
         O_SET,      //  object  string    var     -> 
@@ -155,6 +230,7 @@
         // ============================================================
         //  Arrays
         // ============================================================
+        [OpVariableStack]
         A_NEW,      //          (var)x<count> -> array!
         A_LEN,      //  array               -> int
         A_GET,      //  array   int         -> var!
@@ -181,17 +257,76 @@
         // ============================================================
         //  AST Op
         // ============================================================
+        [OpAstOnly]
         AST_SYMBOL, //      (name, bind_from_runtime)
         /// <summary>
         /// The AST_ members share the byte numbering of the runtime ops above, so they also shift
         /// if any op is inserted before them.
         /// </summary>
+        [OpAstOnly]
         AST_BLOCK,  //      (to_root)
+        [OpAstOnly]
         AST_FOR,    //      (index, is_long, count, [block]*count)
+        [OpAstOnly]
         AST_BREAK,  //      ()
+        [OpAstOnly]
         AST_CONTINUE,//     ()
+        [OpAstOnly]
         AST_AS,     //      for range test
+        [OpAstOnly]
         AST_ELEMENT, // expression[expression]
+        [OpAstOnly]
         AST_MEMBER, // expression.identifier
     }
+
+    /// <summary>
+    /// Answers questions about an opcode from the attributes on the members of <see cref="Op"/>.
+    /// </summary>
+    public static class OpInfo
+    {
+        // One entry for every value a byte can hold, so any Op is a valid position.
+        private static readonly bool[] Instructions = new bool[byte.MaxValue + 1];
+        private static readonly bool[] VariableStacks = new bool[byte.MaxValue + 1];
+        private static readonly OpOperandKind[] Operands = new OpOperandKind[byte.MaxValue + 1];
+
+        static OpInfo()
+        {
+            foreach (FieldInfo field in typeof(Op).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                byte code = Convert.ToByte(field.GetValue(null));
+                Instructions[code] = !field.IsDefined(typeof(OpAstOnlyAttribute), false);
+                VariableStacks[code] = field.IsDefined(typeof(OpVariableStackAttribute), false);
+                Operands[code] = field.GetCustomAttribute<OpOperandAttribute>()?.Kind ?? OpOperandKind.None;
+            }
+        }
+
+        /// <summary>
+        /// False for the AST_ members and for numbers that no member uses.
+        /// </summary>
+        public static bool IsInstruction(this Op op)
+        {
+            return Instructions[(byte)op];
+        }
+
+        /// <summary>
+        /// The count of O_NEW and A_NEW is listed with their stack items and is not reported here.
+        /// </summary>
+        public static OpOperandKind GetOperand(this Op op)
+        {
+            RequireInstruction(op);
+            return Operands[(byte)op];
+        }
+
+        public static bool HasVariableStack(this Op op)
+        {
+            RequireInstruction(op);
+            return VariableStacks[(byte)op];
+        }
+
+        private static void RequireInstruction(Op op)
+        {
+            if (!op.IsInstruction())
+                throw new ArgumentOutOfRangeException(nameof(op), op, "Not a runtime opcode.");
+        }
+    }
 }
